The login dialog accepts a vCenter address typed as "host:port", but the port is silently thrown away and the connection always goes to the default HTTPS port. Anyone whose vCenter SDK endpoint listens on a non-standard port cannot log in. Nothing tells them why. Malformed entries such as "host:abc" or "host:" are also quietly cut down to the host.

A port typed after the colon should be honoured. An address that is not a plain host, or a host followed by a valid port from 1 to 65535, should be rejected with a clear alert before any connection is attempted.

Today `Login` derives two things from the address box. It takes `textBox_vCenterAddress.Text.Split(':')[0]` as `VcenterAddress`, then builds `SvcUrl` as "https://" plus that host plus "/sdk". Whatever follows the first colon is discarded, so a port the user typed never reaches the URL. Extra colon-separated segments are dropped just as silently. `ValidateFields` only checks that the address is non-empty. No path exists where a port is used, and nothing warns that it was ignored.

Two inputs show the effect. With "vc01:8443" the current lines give `VcenterAddress` "vc01" and `SvcUrl` "https://vc01/sdk", so the connection targets port 443 even though the user asked for 8443. With "vc01:abc" they give exactly the same values, and the typo goes unnoticed. Under the new lines, "vc01:8443" still gives `VcenterAddress` "vc01", but `SvcUrl` becomes "https://vc01:8443/sdk". "vc01:abc" is stopped in validation with an alert, and no connection is attempted. A plain "vc01" gives "vc01" and "https://vc01/sdk" in both versions.

I want one place that decides what a valid address is, and I want it used by both validation and URL building so the two cannot drift apart. A private static helper, `TryParseAddress`, splits on ':'. It accepts exactly one segment (host only) or two segments (host and port). The host must be non-empty. The port must parse as a decimal integer between 1 and 65535. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and thousands separators are refused. With the default integer style, "vc01: 443" or "vc01:+443" would slip through, and the saved text would then differ from what was actually used. That needs a `System.Globalization` import, which also serves the invariant `ToString` when the port goes back into the URL.

`ValidateFields` gets the new check directly after the empty-address check and before the username check. This keeps the existing "first problem only" behaviour, and the order becomes address-empty, address-format, username, password. The alert uses the same `MsgBoxHelper.ShowAlertError(this, ..., "Error")` call as its neighbours. I also update the summary, the returns line and the ordering comment of that method, because they would otherwise claim only emptiness is checked.

In `Login` I call the helper again rather than carrying parsed values through a field. `Login` is only reached from `ValidateAndLogin` after `ValidateFields` has returned true, so the parse cannot fail there. Re-parsing a short string is cheaper to reason about than state that has to be kept in sync with the text box. A comment records that assumption.

`VcenterAddress` deliberately stays the bare host, as it is today. `VimSupportLib` receives the whole `VCenterLoginData`, and probably uses `VcenterAddress` as a host name for other purposes. The main window also reads `VCenterLoginData` after the dialog closes. Putting the port into that field could break those consumers, so the port lives only in `SvcUrl`. `VimSoapService` already takes `mVCenterLoginData.SvcUrl`, so it picks up the port without further changes. `mSvc.Connect` is handed the same URL.

I considered two simpler options. One is to accept any text after the colon and paste it into the URL. That would turn "vc01:abc" into a URL that fails deep inside `Connect` with a less helpful message. The other is to keep dropping the port but warn about it, which still leaves non-standard endpoints unreachable. Validating up front gives the user the error at the field they need to fix.

Settings are saved at the top of `Login`, which runs only after validation passes. An invalid address is therefore never persisted, while a valid "host:port" is saved as typed and restored on the next start. When `existingData` is passed to the constructor, its address goes through the same click handler and therefore the same validation, exactly as the empty-field checks already do. An address from that path with a bad port now raises the alert instead of connecting to the wrong port.

Some edge cases change. "vc01:" now fails because the empty port segment does not parse, where before it quietly became "vc01". ":443" fails because the host is empty. Bracketed IPv6 literals were already mangled by the old split on the first colon. They are now rejected outright rather than truncated. That is more honest, and supporting them is a separate piece of work. "vc01:0" and "vc01:65536" are refused by the range check. "vc01:443" is accepted and yields "https://vc01:443/sdk", which addresses the same endpoint as before.

Tests should pin down several things. The helper should return host "vc01" and no port for "vc01". It should return "vc01" and 8443 for "vc01:8443". It should fail for "vc01:abc", "vc01:", ":443", "vc01:0", "vc01:65536", "vc01: 443" and "a:b:c". A login with "vc01:8443" should produce `SvcUrl` "https://vc01:8443/sdk" while `VcenterAddress` remains "vc01".

@@ -11,6 +11,7 @@
 using EvveVex.SmartDeployment.Telemetry.Common.Clients;
 using EvveVex.Sms;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -183,18 +184,27 @@
         }
 
         /// <summary>
-        /// Pops up alerts if address, username or password fields are empty.
-        /// </summary>
-        /// <returns>True if filedlds are not empty, else false.</returns>
+        /// Pops up alerts if address, username or password fields are empty, or if the address
+        /// is not a host name optionally followed by a colon and a port from 1 to 65535.
+        /// </summary>
+        /// <returns>True if filedlds are not empty and the address is well formed, else false.</returns>
         private bool ValidateFields()
         {
-            // The fields are checked in order: address, username, password. Only the first empty
-            // one is reported.
+            string parsedHost;
+            int? parsedPort;
+
+            // The fields are checked in order: address (empty, then format), username, password.
+            // Only the first problem is reported.
             if (this.textBox_vCenterAddress.Text.IsNullOrEmpty())
             {
                 MsgBoxHelper.ShowAlertError(this, "vCenter address cannot be empty.", "Error");
                  return false;
             }
+            else if (!TryParseAddress(this.textBox_vCenterAddress.Text, out parsedHost, out parsedPort))
+            {
+                MsgBoxHelper.ShowAlertError(this, "vCenter address must be a host name, optionally followed by ':' and a port between 1 and 65535.", "Error");
+                return false;
+            }
             else if (this.textBox_vCenterUsername.Text.IsNullOrEmpty())
             {
                 MsgBoxHelper.ShowAlertError(this, "vCenter username cannot be empty.", "Error");
@@ -206,6 +216,39 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the address field into a host and an optional port. Accepts "host" or
+        /// "host:port", where the port is a plain decimal number from 1 to 65535.
+        /// </summary>
+        /// <returns>True if the address is well formed, else false.</returns>
+        private static bool TryParseAddress(string address, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+
+            if (address.IsNullOrEmpty())
+                return false;
+
+            string[] parts = address.Split(':');
+            if (parts.Length > 2 || parts[0].IsNullOrEmpty())
+                return false;
+
+            if (parts.Length == 2)
+            {
+                int parsedPort;
+                if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                    || parsedPort < 1 || parsedPort > 65535)
+                {
+                    return false;
+                }
+
+                port = parsedPort;
+            }
+
+            host = parts[0];
             return true;
         }
 
@@ -239,8 +282,17 @@
             }));
 
             Log.LogInfo("vCenter address entered: " + this.textBox_vCenterAddress.Text);
-            this.mVCenterLoginData.VcenterAddress = textBox_vCenterAddress.Text.Split(':')[0];
-            this.mVCenterLoginData.SvcUrl = "https://" + this.mVCenterLoginData.VcenterAddress + "/sdk";
+            // ValidateFields has already accepted the address, so the parse cannot fail here.
+            string host;
+            int? port;
+            TryParseAddress(this.textBox_vCenterAddress.Text, out host, out port);
+
+            // VcenterAddress stays the bare host; a port typed after the colon goes into the
+            // service URL only.
+            this.mVCenterLoginData.VcenterAddress = host;
+            this.mVCenterLoginData.SvcUrl = "https://" + host
+                + (port.HasValue ? ":" + port.Value.ToString(CultureInfo.InvariantCulture) : "")
+                + "/sdk";
 
             Log.LogInfo("vCenter username entered: " + this.textBox_vCenterUsername.Text);
             this.mVCenterLoginData.VCenterUsername = this.textBox_vCenterUsername.Text;
